A transfer keeps each moved item twice: an outgoing line (operation 23) and an incoming copy (24). Today the incoming side can only be replaced by deleting it and saving copies one at a time, so a failure midway leaves goods that left one warehouse and never arrived in the other. We want one all-or-nothing call that rebuilds a transfer's incoming lines from its saved outgoing ones for a given warehouse and reports how many it wrote. Removing an outgoing line must also find its incoming copy from what is saved, even if the line in memory has since been changed.

A transfer is stored as two sets of rows in TransactionsDetails under one Transaction_ID, and stock only balances while the two agree. The class helps with that in one place, Delete, where removing a 23 line also removes one matching 24 line. For everything else the caller works with separate calls. The transfer form does `DTDAL.delete(TrID, 24)` and also calls Save for individual lines, so the incoming side is probably cleared and then written back row by row. If anything stops that sequence, the document keeps its outgoing rows and only some or none of the incoming ones.

Delete has a quieter weakness. It looks for the incoming copy using INVLN, Item_ID, Item_qty and Unit_Qty taken from the object it is handed. The copy was written to match the saved line, not whatever the object holds now. The object deleted in the form is the active grid line, and its quantity may well have been changed since it was last saved. In that case the outgoing row goes, because it is found by ID, and its copy stays behind.

Take a saved outgoing line with ID 41, INVLN 1, Item_qty 5 and Unit_Qty 12, and its incoming copy with ID 42 and the same values. If the object still says 5, both rows go today. If it says 8, the subquery looks for a 24 row with Item_qty 8, MIN(ID) comes back null, and only 41 is deleted. When the search starts from row 41 as stored, the quantity compared is 5 in both cases, so 41 and 42 both go whatever the object holds.

So Delete should need nothing but the ID. I join the outgoing row O to its candidates C on the same columns used now and keep MIN, so that two identical lines in a document still lose only one copy per call. The operation is read from the stored row too. One consequence is that an object with an ID that is not stored removes nothing, whereas today an unsaved object carrying operation 23 could take away the copy of some other line with equal values. That is the better result, and no caller deleting a saved, unchanged line sees a difference.

For the rebuild I considered a method that takes a list of lines and loops over Save. It would be shorter, but each Save is its own round trip and its own statement, which is exactly the gap I want to close. The outgoing rows are already in the table, so the database can copy them itself with an INSERT from a SELECT, with the preceding DELETE in the same transaction. SET XACT_ABORT ON matters here: without it, some run-time errors would end only the failing statement and the batch would go on to commit the deletion alone.

The column list should not be written out a second time, or a column added later would be lost from incoming lines. I derive the SELECT list from Cols, replacing Operation_ID with 24 and WH_NO with the warehouse parameter. Both names occur exactly once in Cols, so the text replacement is safe. Every other column, cost, notes and dates included, is carried over as it stands. Whether the form gives any other column a different value on the incoming side still has to be checked before it moves to this call.

As an example, document 70 has outgoing lines with INVLN 1 and 2, quantities 5 and 3, from warehouse 1, and a leftover incoming line of quantity 9. Rebuilding for warehouse 2 deletes the leftover, writes two rows with operation 24, WH_NO 2 and quantities 5 and 3, and returns 2. Ordering the SELECT by INVLN and then ID numbers the new rows in the order of the outgoing ones. A document with no outgoing lines ends up with no incoming lines and returns 0, which is consistent, if worth knowing.

The row count has to be captured immediately after the INSERT, since COMMIT resets @@ROWCOUNT. I hold it in a variable and select it last, so it can be read through executeScalar as Save already does with SCOPE_IDENTITY. The existing delete by operation stays as it is, because callers use it directly. The comments describing the column list and the class's operations need to mention the copy.

Tests should pin down a rebuild over stale incoming lines, checking the count, the warehouse and the quantities, and that a second rebuild gives the same rows and no duplicates. For Delete, one test should change Item_qty on the object before deleting and expect both sides gone, and another should hold two identical lines and expect one pair left. A line of another operation, such as 3, should still remove only itself.

@@ -1,6 +1,7 @@
 /*
  * Saves and reads document lines in TransactionsDetails. Save inserts or updates one line through
- * the Cols list, and delete and Delete remove lines. The two readers return a document's lines,
+ * the Cols list, SaveIncoming rebuilds a transfer's incoming lines from its outgoing ones, and
+ * delete and Delete remove lines. The two readers return a document's lines,
  * optionally for one operation only, joined with item, unit and warehouse names and ordered by
  * INVLN, then ID.
  */
@@ -19,8 +20,9 @@
         private DALHelper.cSQLHelper helper = new DALHelper.cSQLHelper(cSingletone.db);
 
         /// <summary>
-        /// These are the columns written on insert and update. ID is left out because the update
-        /// keys on it and the insert gets it back.
+        /// These are the columns written on insert and update, and copied from a transfer's outgoing
+        /// lines to its incoming ones. ID is left out because the update keys on it, the insert gets
+        /// it back and every copy gets its own.
         /// </summary>
         const string Cols = "Transaction_ID,Operation_ID,ISSYEAR,ISSDAT,INVNO,INVLN,Item_ID,Item_Code,ItemDescription,UnitName,Item_Note,WH_NO,Expired,isSent,"
             + "Item_Cost,Item_Price,Item_qty,Unit_Qty,Item_Total,Item_Discount,VAT,VATAMT,bonus,Item_Min_Price,TAX1,TAX1LIN,Item_SN,Item_BN,RegisterNO,S_Date,E_Date";
@@ -33,6 +35,21 @@
         const string Select = "SELECT D.*, I.ItemDescription_En, U.En_UnitName, W.wh_desc AS WH_DESC FROM TransactionsDetails D"
             + " LEFT JOIN ItemsTable I ON I.Item_ID = D.Item_ID LEFT JOIN Barcodes B ON B.barcode = D.Item_Code AND B.Item_ID = D.Item_ID"
             + " LEFT JOIN UnitsTable U ON U.Unit_ID = B.Unit_ID LEFT JOIN Wherehouses W ON W.wh_no = D.WH_NO WHERE D.Transaction_ID = @ID";
+
+        /// <summary>The two operations of a transfer, as they are written into the SQL below.</summary>
+        const string Outgoing = "23";
+        const string Incoming = "24";
+
+        /// <summary>
+        /// Replaces the incoming lines of a transfer with copies of its outgoing lines. Only the
+        /// operation and the warehouse differ. XACT_ABORT makes any error undo the delete as well,
+        /// and the row count is kept in @N because COMMIT resets it.
+        /// </summary>
+        static readonly string CopyIncoming = "SET XACT_ABORT ON; BEGIN TRANSACTION;"
+            + " DELETE FROM TransactionsDetails WHERE Transaction_ID = @ID AND Operation_ID = " + Incoming + ";"
+            + " INSERT INTO TransactionsDetails (" + Cols + ") SELECT " + Cols.Replace("Operation_ID", Incoming).Replace("WH_NO", "@WH")
+            + " FROM TransactionsDetails WHERE Transaction_ID = @ID AND Operation_ID = " + Outgoing + " ORDER BY INVLN, ID;"
+            + " DECLARE @N int; SET @N = @@ROWCOUNT; COMMIT TRANSACTION; SELECT @N";
 
         /// <summary>Inserts a line with ID 0 and returns the new ID; any other ID is updated.</summary>
         public int Save(Entity.TransactionDT dt)
@@ -48,6 +65,18 @@
             return Convert.ToInt32(helper.executeScalar(RowMap.Insert("TransactionsDetails", Cols) + " SELECT SCOPE_IDENTITY()", RowMap.Params(dt, Cols)));
         }
 
+        /// <summary>
+        /// Rebuilds the incoming lines (24) of a transfer from its saved outgoing lines (23), all or
+        /// nothing, and returns how many were written. Incoming lines already there are replaced.
+        /// </summary>
+        /// <param name="Transaction_ID">The transfer document.</param>
+        /// <param name="WH_NO">The warehouse that receives the goods.</param>
+        public int SaveIncoming(int Transaction_ID, int WH_NO)
+        {
+            return Convert.ToInt32(helper.executeScalar(CopyIncoming,
+                new List<SqlParameter> { new SqlParameter("@ID", Transaction_ID), new SqlParameter("@WH", WH_NO) }));
+        }
+
         /// <summary>Removes the lines of one operation from a document.</summary>
         public void delete(int Transaction_ID, int Operation_ID)
         {
@@ -55,12 +84,17 @@
                 new List<SqlParameter> { new SqlParameter("@ID", Transaction_ID), new SqlParameter("@M", Operation_ID) });
         }
 
-        /// <summary>Removes one line; a transfer's outgoing line (23) takes with it one incoming (24) copy of it.</summary>
+        /// <summary>
+        /// Removes one line; a transfer's outgoing line (23) takes with it one incoming (24) copy of it.
+        /// The copy is matched to the line as saved, so only the ID of dt is used.
+        /// </summary>
         public void Delete(Entity.TransactionDT dt)
         {
-            helper.executeNonQuery("DELETE FROM TransactionsDetails WHERE ID = @ID OR ID = (SELECT MIN(ID) FROM TransactionsDetails WHERE @Operation_ID = 23 AND Operation_ID = 24"
-                + " AND Transaction_ID = @Transaction_ID AND INVLN = @INVLN AND Item_ID = @Item_ID AND Item_qty = @Item_qty AND Unit_Qty = @Unit_Qty)",
-                RowMap.Params(dt, "ID,Operation_ID,Transaction_ID,INVLN,Item_ID,Item_qty,Unit_Qty"));
+            helper.executeNonQuery("DELETE FROM TransactionsDetails WHERE ID = @ID OR ID = (SELECT MIN(C.ID) FROM TransactionsDetails O"
+                + " JOIN TransactionsDetails C ON C.Transaction_ID = O.Transaction_ID AND C.INVLN = O.INVLN AND C.Item_ID = O.Item_ID"
+                + " AND C.Item_qty = O.Item_qty AND C.Unit_Qty = O.Unit_Qty"
+                + " WHERE O.ID = @ID AND O.Operation_ID = " + Outgoing + " AND C.Operation_ID = " + Incoming + ")",
+                RowMap.Params(dt, "ID"));
         }
 
         public List<Entity.TransactionDT> getTransactionDetails(int Transaction_ID)
